The Mandant repository does not tell callers when the server refuses a request. Create and MantantenAnlage deserialize any body they get back, even from a 400 or 500 answer. The caller then gets either an empty-looking Mandant or a raw JSON parser exception that names no endpoint. MantantenDelete returns the same false for a server error as for a 204.

Server error statuses (400 and above) should raise an InvalidOperationException. Its message should give the method, the route, the status and the server's reply. This applies to all three operations, including a delete that fails with 404. A body that is not valid Mandant JSON should fail the same way. Responses that are missing or have an empty body should still give null.

All three public methods follow the same pattern. They build a RestObject, hand it to RequestHandler.SendRequest, and poll Processed. Then Create and MantantenAnlage check only whether rObj.RestResponse is non-null before passing its Content straight to JsonConvert.DeserializeObject<Mandant>. The status code is never looked at on that path. Any answer the server gives, a validation failure or a crash page included, is treated as if it were the created Mandant.

That has a few concrete consequences. Suppose the server rejects a create with 400 and a JSON body such as {"error":"duplicate"}. Newtonsoft ignores the unknown property and returns a Mandant whose properties keep their defaults, so the caller probably sees MandantID 0 and no hint that nothing was created. If the body is plain text such as "Internal Server Error", the caller gets a JsonReaderException about an unexpected character at position 0, with no mention of which route failed or what status came back. If Content is null, JsonConvert throws ArgumentNullException, which reads like a bug in the caller. MantantenDelete has the opposite problem. It does look at rObj.HttpStatusCode, but a 500 or a 404 collapses into the same false as a 204 or a lost connection.

I want one rule for all three operations. If the server answers with a status of 400 or above, the method throws an InvalidOperationException whose message names the HTTP method, the resource, the status and the server's body when there is one. A body that cannot be read as a Mandant throws the same exception type with the JSON exception as inner exception. Everything else keeps its current meaning. A missing response still gives null from the two create methods and false from delete. Delete still counts only 200 as success.

The status check compares rObj.HttpStatusCode against HttpStatusCode.BadRequest with >=. I avoid casting to int because I do not want to depend on whether the property is nullable. With a lifted comparison, an unset or null status simply does not count as an error. That matters because a request that never got an answer probably carries a zero or empty status, and that case must keep returning null or false instead of suddenly throwing. The existing tests expect Create to yield MandantID 11, MantantenAnlage 12 and the delete of 13 to be true. Those answers probably come with either 200 or no status set, and both pass the new check untouched.

The response handling in Create and MantantenAnlage is identical, so I move it into one private helper and call it from both. The alternative is to keep the inline if/else in each method and add the status check and the try/catch twice. That doubles every future fix. The helper keeps the existing order: a null RestResponse returns null first, then the status check, then the body. For the message I use rObj.RestRequest.Method and rObj.RestRequest.Resource. The request already carries both, so the two methods do not need to pass their route strings around. This also means the error message shows the real difference between the "/request" and "/MandatenAnlage" routes, which the comment in Create warns are not interchangeable.

Empty bodies need care. Today JsonConvert.DeserializeObject<Mandant>("") already returns null. A null Content, though, throws ArgumentNullException. I check string.IsNullOrWhiteSpace on the content and return null in both cases. For the empty string nothing changes, and the null case now gives the same null as a missing response instead of a misleading argument exception. A whitespace-only body is treated the same way, which is what the empty case already suggests.

For MantantenDelete I call the same status check right after the polling loop, before the comparison with HttpStatusCode.OK. The comment there currently says that only 200 counts and that 204 or any other success code returns false. That stays true, but it now also has to say that error statuses throw and that a missing answer still returns false. So I rewrite the comment. Deleting ID 13 with a 200 gives true before and after. Deleting ID 13 when the server answers 500 with the body "constraint violation" gives false today. Afterwards it throws an InvalidOperationException reading "DELETE" followed by the resource, then "failed with status InternalServerError: constraint violation". A 404 for an unknown ID also throws now instead of returning false. That is a change callers will notice, and the task states it outright.

The exception type is InvalidOperationException because it is in the standard library, needs no new type, and says the operation could not be completed in the current state. The file imports System.Net and System.Threading.Tasks but not System itself, so I add using System for the exception types. JsonException comes from Newtonsoft, which the file already uses, and it is the base of JsonReaderException and JsonSerializationException, so one catch covers both.

The XML documentation of all three methods should say what now happens. Each gets an exception entry for InvalidOperationException. The returns text of the two create methods states when null comes back, and the delete docs say that error statuses throw rather than returning false. Callers who read the docs in the IDE will otherwise assume the old silent behaviour.

Tests should pin down a few things. A 400 with a JSON error body from Create throws instead of yielding a default Mandant. A plain-text 500 body from MantantenAnlage throws InvalidOperationException with a JsonException as inner exception, or with the body in the message, depending on which check fires first. Here the status check fires first, so the body text appears in the message. A 200 with null Content returns null. A delete answered with 204 still returns false, a delete with 404 throws, and a delete with 200 still returns true. The existing three assertions must keep passing unchanged.

I leave the routes, request bodies, polling loop and loopDelay exactly as they are. Nothing about what goes over the wire changes. Only how the answer is interpreted on the client side changes.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using RestSharp;
+using System;
 using System.Net;
 using System.Threading.Tasks;
 using ZeiterfassungSDK.Classes;
@@ -19,7 +20,8 @@
         /// Creates a new Mandant entity asynchronously via the request endpoint.
         /// </summary>
         /// <param name="obj">The MandantRequest object containing the Mandant details.</param>
-        /// <returns>A Task representing the asynchronous operation. The Task result contains the created Mandant entity.</returns>
+        /// <returns>A Task representing the asynchronous operation. The Task result contains the created Mandant entity, or null if no response arrived or the response body is empty.</returns>
+        /// <exception cref="InvalidOperationException">The server answered with a status of 400 or above, or the body is not a valid Mandant.</exception>
         public async Task<Mandant> Create(MandantRequest obj)
         {
             // Posts to the request route; MantantenAnlage below posts the same body type to a
@@ -33,16 +35,14 @@
             while (!rObj.Processed)
                 await Task.Delay(loopDelay);
 
-            if (rObj.RestResponse != null)
-                return JsonConvert.DeserializeObject<Mandant>(rObj.RestResponse.Content);
-            else
-                return null;
+            return ReadMandant(rObj);
         }
         /// <summary>
         /// Creates a new Mandant entity asynchronously.
         /// </summary>
         /// <param name="obj">The MandantRequest object containing the Mandant details.</param>
-        /// <returns>A Task representing the asynchronous operation. The Task result contains the created Mandant entity.</returns>
+        /// <returns>A Task representing the asynchronous operation. The Task result contains the created Mandant entity, or null if no response arrived or the response body is empty.</returns>
+        /// <exception cref="InvalidOperationException">The server answered with a status of 400 or above, or the body is not a valid Mandant.</exception>
         public async Task<Mandant> MantantenAnlage(MandantRequest obj)
         {
 
@@ -58,10 +58,7 @@
             while (!rObj.Processed)
                 await Task.Delay(loopDelay);
 
-            if (rObj.RestResponse != null)
-                return JsonConvert.DeserializeObject<Mandant>(rObj.RestResponse.Content);
-            else
-                return null;
+            return ReadMandant(rObj);
         }
 
         /// <summary>
@@ -72,6 +69,7 @@
         /// A task representing the asynchronous operation. 
         /// The task result is a boolean value indicating whether the deletion was successful.
         /// </returns>
+        /// <exception cref="InvalidOperationException">The server answered with a status of 400 or above.</exception>
         public async Task<bool> MantantenDelete(int mandantID)
         {
             // The ID is appended as the last path segment, for example ID 42 gives the route
@@ -85,8 +83,11 @@
             while (!rObj.Processed)
                 await Task.Delay(loopDelay);
             
-            // Unlike the other write methods, this one checks the status code, so only 200 counts
-            // as deleted; 204 or any other success code returns false.
+            // Error statuses (400 and above) throw with the status and the server's message.
+            // Otherwise only 200 counts as deleted; 204, any other success code or a missing
+            // answer returns false.
+            EnsureNoErrorStatus(rObj);
+
             if(rObj.HttpStatusCode==HttpStatusCode.OK)
             {
                 return true;
@@ -96,6 +97,54 @@
 
          
         }
+
+        /// <summary>
+        /// Reads the Mandant returned by a processed request. Returns null when no response arrived
+        /// or the response body is empty, and throws when the server answered with an error status
+        /// or the body is not a valid Mandant.
+        /// </summary>
+        private static Mandant ReadMandant(RestObject rObj)
+        {
+            if (rObj.RestResponse == null)
+                return null;
+
+            EnsureNoErrorStatus(rObj);
+
+            string content = rObj.RestResponse.Content;
+            if (string.IsNullOrWhiteSpace(content))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<Mandant>(content);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(
+                    DescribeRequest(rObj) + " returned a body that could not be read as a Mandant: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the server answered a processed request with a status code of 400 or above.
+        /// </summary>
+        private static void EnsureNoErrorStatus(RestObject rObj)
+        {
+            if (rObj.HttpStatusCode >= HttpStatusCode.BadRequest)
+            {
+                string message = DescribeRequest(rObj) + " failed with status " + rObj.HttpStatusCode;
+                string content = rObj.RestResponse?.Content;
+                if (!string.IsNullOrWhiteSpace(content))
+                    message += ": " + content;
+
+                throw new InvalidOperationException(message);
+            }
+        }
+
+        private static string DescribeRequest(RestObject rObj)
+        {
+            return rObj.RestRequest.Method.ToString().ToUpperInvariant() + " " + rObj.RestRequest.Resource;
+        }
     }
 
 }
